When a command is meant for a specific adapter and that adapter is not loaded, or throws while handling it, ExecuteCommand only writes to the log. The caller gets back a response with no error in it and cannot tell the failure from an adapter that had nothing to say.

Observers should be able to opt in to having these failures reported in the response as a ModelError. The error should name the adapter guid and carry a different number for "not loaded" than for "failed". Observers that do not opt in must see exactly today's behaviour, and logging stays as it is.

ExecuteCommand sends any command that is not a common one to the adapter whose key matches its AdapterGuid. That path can go wrong in two ways, and both end quietly. If the key is missing, the else branch logs how many adapters are loaded and does nothing more. If something throws, the catch logs a fixed line and the exception. In neither case does anything assign ResponseValue, so the caller receives a response whose value this path never touched.

The trouble is that this looks the same as an adapter whose Do returns an empty result. The log knows the difference, but whoever sent the command probably does not read the agent's log. The existing comment in the catch even notes that failures on the common-adapter path do produce a ModelError, so the two paths disagree about what a failure looks like. The type needed to say so already exists; what is missing is a way to ask for it here.

I could simply always assign a ModelError in both places. That is shorter, but it changes what every observer gets today, and something downstream may treat an unassigned value as harmless. WindowsNotificationObserver derives from this class and supplies its adapters through SetAdapters, and it should keep working without being touched. So I want a switch that is off by default, and a plain bool auto-property gives me that without any constructor work. Letting the exception escape instead would be worse, since a caller would then need its own handling for something that has always come back as a response.

The switch is called ReportAdapterFailures and is protected. Whether failures are reported is a decision for the observer that handles the response, not for whoever happens to hold a reference to it. A derived class can set it in its constructor or later, and ExecuteCommand reads it at the moment a failure occurs. I prefer this to a virtual hook that builds the error, because each observer would then have to invent its own number and text for the same two situations.

Take a command with AdapterGuid 11111111-1111-1111-1111-111111111111 while two other adapters are loaded. Today the log says "Adapter not found in list of 2 adapters" and ResponseValue is left alone. With the switch off that remains true. With it on, the same line is logged and ResponseValue becomes a ModelError with MessageNumber 0x00F01002 and the message "Adapter 11111111-1111-1111-1111-111111111111 not found in ExecuteCommand, NotificationObserver".

Now suppose that adapter is loaded and its Do throws an InvalidOperationException. Today "Error during Do command" and the exception are logged, and the response again carries no error. With the switch on, both log calls still happen first, and the value becomes a ModelError numbered 0x00F01003 that mentions the same guid. I leave the exception's own text out of the message, since it is already in the log and may hold details that make no sense to the receiver. I word the message around dispatching to the adapter, not around Do itself, because the catch would also pick up an exception from the lookup.

An adapter that returns null from Do without throwing is not a failure by this definition, so its result passes through unchanged even with the switch on. The two new numbers still have to be checked against those used elsewhere in the program; I pick adjacent but separate values so a receiver can tell a missing plugin from a broken one without parsing text. The comments beside both branches say flatly that no error is returned, which stops being true, so they need rewording, as do the class header and the returns text.

A test needs a small derived observer with a table of fake adapters. It should pin that with the switch off, a missing guid and a throwing adapter both leave ResponseValue as a fresh CommandResponse has it. With the switch on, it should check the number for each case and that the guid appears in the message. A last case should confirm that a successful Do result arrives untouched in both settings.

@@ -5,6 +5,8 @@
  * the agent information and configuration it is given. ExecuteCommand is the dispatch path: a
  * command implementing the generic ICommandCommon interface goes to the common adapter, any other
  * is looked up by its AdapterGuid, and the adapter's result becomes the CommandResponse value.
+ * When the lookup finds no adapter or the adapter throws, the failure is logged; an observer that
+ * sets ReportAdapterFailures also gets a ModelError as the CommandResponse value.
  * Because the class derives from MarshalByRefObject, remoting can reach instances by reference
  * across application domains.
  */
@@ -61,6 +63,13 @@
         public bool SessionLock { get; set; }
 
         /// <summary>
+        /// Off by default: when no adapter matches a command, or the adapter throws, ExecuteCommand
+        /// only logs it and leaves the response value unassigned. A derived observer that sets this
+        /// to true gets a ModelError as the response value in both cases.
+        /// </summary>
+        protected bool ReportAdapterFailures { get; set; }
+
+        /// <summary>
         /// Information de l'agent
         /// </summary>
         public AgentInfo AgentInfo { get; private set; }
@@ -146,7 +155,8 @@
         /// </summary>
         /// <param name="command">Commande à exécuter par l'agent</param>
         /// <returns>
-        /// Réponse de la commande
+        /// Réponse de la commande. Si ReportAdapterFailures est actif, un adapteur introuvable ou
+        /// en erreur est signalé par un ModelError dans ResponseValue.
         /// </returns>
         public CommandResponse ExecuteCommand(ICommand<IModelCommand> command)
         {
@@ -172,8 +182,8 @@
                         Common.Logging.Logger.GetLogger(this).Debug("Command type is : {0}", command.GetType());
                         Common.Logging.Logger.GetLogger(this).Debug("Adapter guid is : {0}", command.AdapterGuid);
 
-                        // An unknown AdapterGuid only logs how many adapters are loaded, and this
-                        // method then leaves ResponseValue unassigned.
+                        // An unknown AdapterGuid logs how many adapters are loaded. ResponseValue
+                        // then stays unassigned unless ReportAdapterFailures is set.
                         if (adapters.ContainsKey(command.AdapterGuid))
                         {
                             commandResponse.ResponseValue = adapters[command.AdapterGuid].Do(command);
@@ -181,15 +191,33 @@
                         else
                         {
                             Common.Logging.Logger.GetLogger(this).Info("Adapter not found in list of {0} adapters", adapters.Count);
+
+                            if (ReportAdapterFailures)
+                            {
+                                commandResponse.ResponseValue = new ModelError
+                                {
+                                    MessageNumber = 0x00F01002,
+                                    Message = string.Format("Adapter {0} not found in ExecuteCommand, NotificationObserver", command.AdapterGuid)
+                                };
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from an adapter's Do are logged and swallowed here. The
-                        // caller therefore gets a response without a ModelError, unlike failures
-                        // on the common-adapter path.
+                        // Exceptions from an adapter's Do are logged and swallowed here. Unlike
+                        // failures on the common-adapter path, they give the caller a ModelError
+                        // only when ReportAdapterFailures is set.
                         Common.Logging.Logger.GetLogger(this).Error("Error during Do command");
                         Common.Logging.Logger.GetLogger(this).Error(ex);
+
+                        if (ReportAdapterFailures)
+                        {
+                            commandResponse.ResponseValue = new ModelError
+                            {
+                                MessageNumber = 0x00F01003,
+                                Message = string.Format("Error while dispatching to adapter {0} in ExecuteCommand, NotificationObserver", command.AdapterGuid)
+                            };
+                        }
                     }
                 }
             }
